When a user who is not a system administrator opens a server job or checks a command, the editor's load and check actions raise an exception only to catch it a few lines later and turn it into an ordinary reply. For such a short request, the throw is probably most of the work, and it clutters exception monitoring with expected refusals. Make these refusals cheap. Clients must receive exactly the same reply and text as today, the order of the checks must not change, and saving must still fail with an exception for such users.

Both LoadOutcome and CheckCommand open a try block and, as their first statement, throw a new Exception with the text "Доступ запрещен" when UserIsSysAdmin is false. The catch at the bottom of the same method picks it up and returns a SaveResult built from true and e.Message. The exception never leaves the method, so all it does is carry a fixed string a few lines down.

That is an expensive way to move a string. Throwing in .NET means allocating the exception, capturing a stack trace, searching for a handler and unwinding to it, and any attached debugger or diagnostic listener is notified as well. The rest of the refused request is one flag test and one small result object, and the adapter is never reached. Within the action body, then, the throw is almost certainly the dominant cost, although I have no measurement and should not claim a figure.

The gain is limited to refused calls. For an administrator the flag test passes today without any exception, and it will pass the same way afterwards, followed by the same adapter call. I see nothing in these lines that would make the administrator's route faster without changing what it returns, so I prefer to fix the one clear waste.

CheckCommand already shows the cheaper form. When the command is null or empty, it returns a SaveResult with "Отсутствует команда" directly, inside the same try block. The denial can follow that pattern: test the flag, return the result, and leave the catch for exceptions that really come from the calls in the block. The client sees the same kind of object either way.

Take a non-administrator who calls CheckCommand with the command "run". Today the flag is false, an Exception is created and thrown, the catch runs, and the reply is a SaveResult from true and "Доступ запрещен". With the new lines the flag is false and the method returns a SaveResult from true and "Доступ запрещен" at once. The constructor arguments are identical, and the only thing that disappears is the throw.

The second case worth tracing is the same user with an empty command. Today the access check comes first, so the reply is "Доступ запрещен" and not "Отсутствует команда". I keep the two checks in that order, so the answer does not change. An administrator with an empty command still passes the first check and gets "Отсутствует команда", as now.

The access test has to stay inside the try block. Reading UserSession.ConnectionSettings.UserIsSysAdmin can itself fail, for instance with a null reference if there is no session, and today that failure is caught and returned as a SaveResult with its message. If I moved the test above the try, that case would turn into an exception escaping the action. Keeping it where it is means only the deliberate throw goes away, while genuine failures take the route they take now.

Save is different and must remain so. Its check stands outside any try block, so the exception is what the caller actually receives, and returning a SaveResult there would change the contract of the action. I therefore keep the throw, with the same exception type and text. It does share the text with the other two actions, so I move that string into one private constant and the flag test into one private property, which keeps the three actions in agreement on who is refused and what they are told.

I also put the construction of the failure reply into a small private static method. After this change the same shape is produced by the direct denials, by the empty command and by both catch blocks, and the whole point is that a client cannot tell a directly returned refusal from one that came through a catch. One method makes that hold by construction. It creates a new SaveResult on every call; I considered a single shared instance for the denial, but that would be safe only if nothing modifies the result later, which still has to be checked, and the saving would be tiny next to the avoided throw.

Several comments have to move with the code. The header says the access denial is among the exceptions that LoadOutcome and CheckCommand catch, which stops being true. The comment in Save contrasts its escaping exception with the wrapping in the other two, and it should now say that they answer with a result. The remark in LoadOutcome's catch about clients inspecting the result shape remains valid, and I add that a denied user no longer arrives there.

A test should use a session whose UserIsSysAdmin is false and assert that LoadOutcome and CheckCommand return a SaveResult carrying true and "Доступ запрещен", that the adapter is not called, and that CheckCommand gives the same text for an empty command. To pin the performance side without timing anything, it can count notifications from AppDomain.FirstChanceException during the call and expect none from these actions. It should also confirm that Save still throws with that text, and that an adapter exception in LoadOutcome still comes back as a SaveResult with the exception's message. The one difference an observer could notice is that the refused load and check calls no longer appear as first-chance exceptions in diagnostics.

@@ -1,9 +1,10 @@
 /*
  * Backs the editor for server jobs through the injected ServerJobEditAdapter: load an edit
  * structure, check a command, then save. Every action first requires the session user to be a
- * system administrator. LoadOutcome and CheckCommand catch any exception, including that access
- * denial, and return a SaveResult built from true and the message. Save has no such wrapper, so
- * its denial is thrown to the caller.
+ * system administrator. LoadOutcome and CheckCommand answer a denied user directly with a
+ * SaveResult built from true and the message, without raising an exception. Any exception that
+ * does occur in them is caught and returned in the same form. Save has no such wrapper, so its
+ * denial is thrown to the caller.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,30 @@
         }
 
         /// <summary>
+        /// Текст отказа для пользователя, не являющегося системным администратором
+        /// </summary>
+        private const string AccessDeniedMessage = "Доступ запрещен";
+
+        /// <summary>
+        /// Является ли пользователь сессии системным администратором
+        /// </summary>
+        // Reading the session can itself fail, so LoadOutcome and CheckCommand evaluate this inside
+        // their try blocks.
+        private bool SessionUserIsSysAdmin => UserSession.ConnectionSettings.UserIsSysAdmin;
+
+        /// <summary>
+        /// Формирование ответа об ошибке
+        /// </summary>
+        /// <param name="message">Текст ошибки</param>
+        /// <returns>Новый экземпляр SaveResult с признаком true и текстом ошибки</returns>
+        // Expected refusals and caught exceptions share this form, so the client cannot tell
+        // which of the two ways produced the answer.
+        private static SaveResult CreateFailureResult(string message)
+        {
+            return new SaveResult(true, message);
+        }
+
+        /// <summary>
         /// Загрузка структуры редактирования объекта
         /// </summary>
         /// <param name="identifier">Запрашиваемый объект</param>
@@ -44,7 +69,9 @@
         {
             try
             {
-                if (!UserSession.ConnectionSettings.UserIsSysAdmin) throw new Exception("Доступ запрещен");
+                // A denial is an expected answer, so it is returned directly. Throwing it only to
+                // catch it below would cost far more than the check itself.
+                if (!SessionUserIsSysAdmin) return CreateFailureResult(AccessDeniedMessage);
 
                 // A null identifier is replaced by a default one so the adapter always receives an
                 // object. The identifier actually used is echoed back beside the adapter result,
@@ -55,8 +82,9 @@
             catch (Exception e)
             {
                 // Failures become an ordinary return value, so the client has to inspect the
-                // result shape instead of relying on an HTTP error status.
-                return new SaveResult(true, e.Message);
+                // result shape instead of relying on an HTTP error status. A denied user is
+                // answered above and does not arrive here.
+                return CreateFailureResult(e.Message);
             }
 
 
@@ -73,16 +101,17 @@
         {
             try
             {
-                if (!UserSession.ConnectionSettings.UserIsSysAdmin) throw new Exception("Доступ запрещен");
-                // A null or empty command is answered without calling the adapter, in the same
-                // SaveResult form that a caught failure produces.
-                if (string.IsNullOrEmpty(command)) return new SaveResult(true, "Отсутствует команда");
+                // Both refusals below are answered without calling the adapter and without raising
+                // an exception, in the same SaveResult form that a caught failure produces. The
+                // access check comes first, so a denied user gets that answer for any command.
+                if (!SessionUserIsSysAdmin) return CreateFailureResult(AccessDeniedMessage);
+                if (string.IsNullOrEmpty(command)) return CreateFailureResult("Отсутствует команда");
                 var args = CreateCommandArguments();
                 return await OutcomeAdapter.CheckCommandAsync(args, command, cancellationToken);
             }
             catch (Exception e)
             {
-                return new SaveResult(true, e.Message);
+                return CreateFailureResult(e.Message);
             }
         }
 
@@ -94,9 +123,10 @@
         /// <returns></returns>
         public async Task<object> Save(DocumentSaveIdentifier documentSaveIdentifier, CancellationToken cancellationToken)
         {
-            // This check sits outside any try block, so the exception leaves the action instead of
-            // being wrapped as in LoadOutcome and CheckCommand.
-            if (!UserSession.ConnectionSettings.UserIsSysAdmin) throw new Exception("Доступ запрещен");
+            // This check sits outside any try block, so the exception leaves the action. Callers of
+            // Save receive the denial that way, unlike LoadOutcome and CheckCommand, which return
+            // it as a SaveResult.
+            if (!SessionUserIsSysAdmin) throw new Exception(AccessDeniedMessage);
 
             if (documentSaveIdentifier == null) return new Exception("Отсутствуют параметры сохранения");
 
